The recycle screens assume every inventory item can be fully resolved on the client. One item whose number has no local definition breaks the sorting of the whole location it sits in, and a piece of equipment with no recorded unique info breaks the upgrade check. Such items should not take the rest down. Leave out items without a definition and warn with their item number. Hide equipment whose upgrade state is unknown unless upgraded items are being shown. Accessories never have that info collected, so they should not be hidden for lacking it. Everything else should list as it does today.

ItemAllocation looks up each item's definition with itemData.find, stores the result in the array element, adds the element to the ALL list, and then switches on itemElement.itemKind. Nothing between the lookup and the switch asks whether a definition was found. For an item number the client does not know, find probably returns null, so the switch dereferences null. By then the item is already in ALL, and every item after it in the array is never allocated.

The most likely way to get there is a client whose item data is older than the server's, with a player who already owns something new. That is an ordinary state for an online game, not corruption. The damage is out of proportion: one unknown entry costs the player the whole location, and because the exception leaves a coroutine, whatever was due to run after the allocation probably does not run either. RecyclePointExec waits on Init before going further, so the recycle flow likely stalls there.

The second weak spot is in CheckAddItem. For weapons it indexes weaponUniqueDic by itemUniqueNo, and for everything else it indexes clothUniqueDic, twice each. Both assume that allocation has recorded an entry. If it has not, the indexer probably throws as an ordinary dictionary would, and the filtered list being built is lost along with the one item. The comment there even says that the lookup expects the entry, but nothing handles its absence.

For the missing definition, I look the definition up into a local first and continue to the next item when it is null, before anything is added. I considered keeping the item in ALL and only skipping the typed lists, since ALL is described as receiving every item. That just moves the failure: CheckAddItem reads itemElement straight away, and so do the filters, so each reader would need its own check. An item without a definition has no known recycle value either, so there is nothing useful a recycle screen can do with it. Leaving it out at the single point of entry is simpler and keeps the promise that everything in these lists has an itemElement.

Dropping an owned item silently would be awkward to diagnose, so the skip logs a warning with the item number. It is a warning and not an error because the screen still works. It repeats each time the inventories are reloaded, which is acceptable for a condition that should be rare and goes away once the item data is current.

For missing unique info, the question is whether to list or hide. The purpose of this branch is to keep equipment the player has invested in out of the recycle list unless they ask to see it. If I cannot tell whether a weapon has been upgraded, listing it risks the player recycling something valuable by accident, while hiding it costs only an extra step. So unknown counts as possibly upgraded and gives false. The checkDispUpgradeItem switch, which stops the hiding of upgraded equipment, also brings these items back, so they remain reachable, and its summary should say so.

Accessories need separate treatment. The summary on clothUniqueDic says it is filled for non-accessory armor only, so an accessory that reaches the armor branch can never have an entry. Under the hide rule alone it would vanish from the default list for good, which would be wrong because the gap is by design. I therefore accept accessories before the armor lookup. I have not confirmed that isEquipUniqueInfo is ever set for an accessory; if it never is, this branch is simply not reached and costs nothing.

For the lookups I use GetWeaponUniqueInfo and GetClothUniqueInfo, which return a nullable and already give null for an unrecorded number. Repeating ContainsKey in CheckAddItem would duplicate them. The comparison itself stays exactly as it is: an inUpgradeCount of at most 1 and no Exp above 0.

Take a bag with three items where the second has an unknown number. Under the present lines the first is allocated, the second goes into ALL with a null itemElement, the switch fails on it, and the third is never reached. Under the new lines the first and third are allocated as usual, the second appears in no list, and one warning carries its number. An array in which every item resolves goes through the same Add calls in the same order as before.

Now take a weapon that reaches the unique-info check with inUpgradeCount 1 and Exp 0: it is accepted both before and after. With inUpgradeCount 2 it is rejected both before and after. With no recorded entry, the present lines index the dictionary for a key that is not there, while the new lines get null and return false, so only that weapon is missing from the result.

Several comments need to follow. The header says every item is routed into the lists, the ItemKind summary says ALL receives every item, and the clothUniqueDic summary names CheckAddItem as a direct reader; each would be inaccurate. One consumer deserves a look afterwards: RecyclePointSelectItemNumMenu takes the nullable result of GetWeaponUniqueInfo for the selected item, and a weapon with no entry can still be selected when upgraded items are shown. Whether that menu copes with null still has to be checked, but what it receives does not change here.

A test should allocate an array with an unknown number in the middle and assert that the items on both sides land in ALL and in their typed lists while the unknown one lands in neither. For the upgrade check it should cover a weapon and a non-accessory armor piece without entries, hidden by default and listed with the switch on, plus an accessory that stays listed. The boundary cases, inUpgradeCount 1 against 2 and Exp 0 against 1, are worth pinning down as well, since those results must not move.

@@ -4,8 +4,9 @@
  * Create builds the host object and sets the static instance, and Awake then builds empty per-kind
  * item lists, the sort-label table and the constant limits. Init, and RefreshData after a recycle,
  * fetch each location from the server in turn and route every item through ItemAllocation into
- * per-kind lists and unique-info tables. They then fetch the point total, and Init also fetches
- * equipment. The query methods only read that cached state, so they reflect the last completed
+ * per-kind lists and unique-info tables, leaving out items whose itemNo has no definition on the
+ * client. They then fetch the point total, and Init also fetches equipment. The query methods
+ * only read that cached state, so they reflect the last completed
  * Init or RefreshData.
  */
 using System;
@@ -34,9 +35,9 @@
             AvatarGarage
         }
         /// <summary>
-        /// Keys of the per-location item lists: ALL receives every item, and one other key receives
-        /// items of a matching kind. MAX is only the loop bound used to create the lists, so a new
-        /// kind must be placed before MAX.
+        /// Keys of the per-location item lists: ALL receives every item that has a definition, and
+        /// one other key receives items of a matching kind. MAX is only the loop bound used to
+        /// create the lists, so a new kind must be placed before MAX.
         /// </summary>
         public enum ItemKind
         {
@@ -94,8 +95,9 @@
         private CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> weaponUniqueDic = null;
         /// <summary>
         /// Keyed by the item's unique number; ItemAllocation fills it for non-accessory armor, and
-        /// CheckAddItem and GetClothUniqueInfo read it, while weaponUniqueDic does the same for
-        /// weapons.
+        /// GetClothUniqueInfo reads it, giving null for a number that was not recorded.
+        /// weaponUniqueDic and GetWeaponUniqueInfo do the same for weapons, and CheckAddItem goes
+        /// through both methods.
         /// </summary>
         private CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> clothUniqueDic = null;
 
@@ -178,7 +180,7 @@
         public bool checkSelectNum { get { return isSelectedNum; } set { isSelectedNum = value; } }
         /// <summary>
         /// Write-only switch; when true, CheckAddItem stops hiding upgraded or experienced
-        /// equipment.
+        /// equipment, as well as equipment whose upgrade state is unknown.
         /// </summary>
         public bool checkDispUpgradeItem { set { isDispUpgradeItem = value; } }
         public int MyRoomSize { get { return myRoomSize; } }
@@ -450,18 +452,28 @@
         //---------------------------------------------------------------------------
         IEnumerator ItemAllocation(CompactDictionary<ItemKind, List<InventoryListResponsePacket.Bag>> destDic, InventoryListResponsePacket.Bag[] itemArray)
         {
-            // Every item goes into the ALL list and, when its kind matches a case below, into one
-            // typed list as well; items of any other kind appear only in ALL.
+            // Every item with a definition goes into the ALL list and, when its kind matches a case
+            // below, into one typed list as well; items of any other kind appear only in ALL.
             for (int index = 0; index < itemArray.Length; index++)
             {
+                ItemElement itemElement = GlobalResources.instance.itemData.find(itemArray[index].itemNo);
+                if (null == itemElement)
+                {
+                    // The server can hold items this client has no data for. Such an item has no
+                    // kind and no recycle points, so it is left out of every list, ALL included,
+                    // and the remaining items are still allocated.
+                    Debug.LogWarning("RecyclePointManager: no item definition for itemNo " + itemArray[index].itemNo);
+                    continue;
+                }
+
                 // Bag is a value type, so the item definition is written into the array element
                 // before the Add calls below. The copies stored in the lists then carry
                 // itemElement, which CheckAddItem and the filters read.
-                itemArray[index].itemElement = GlobalResources.instance.itemData.find(itemArray[index].itemNo);
+                itemArray[index].itemElement = itemElement;
 
                 destDic[ItemKind.ALL].Add(itemArray[index]);
 
-                switch (itemArray[index].itemElement.itemKind)
+                switch (itemElement.itemKind)
                 {
                     case (int)ItemElementBase.NewItemKind.WEAPON:
                         {
@@ -886,17 +898,37 @@
 
             if (checkItem.itemElement.isWeapon)
             {
+                CommonUtilBase.WeaponUniqueInfos? weaponInfo = GetWeaponUniqueInfo(checkItem.itemUniqueNo);
+                if (null == weaponInfo)
+                {
+                    // Without an entry the weapon may have been upgraded, so it is hidden like an
+                    // upgraded one rather than offered for recycling.
+                    return false;
+                }
+
                 // Accepted only when the upgrade count is at most 1 and no experience has been
-                // gained, so a weapon with inUpgradeCount 2, or one with Exp 5, is hidden. The
-                // lookup expects the entry that ItemAllocation recorded.
-                return (weaponUniqueDic[checkItem.itemUniqueNo].wepPacket.inUpgradeCount <= 1)
-                    && (!(weaponUniqueDic[checkItem.itemUniqueNo].wepPacket.Exp > 0));
+                // gained, so a weapon with inUpgradeCount 2, or one with Exp 5, is hidden.
+                return (weaponInfo.Value.wepPacket.inUpgradeCount <= 1)
+                    && (!(weaponInfo.Value.wepPacket.Exp > 0));
             }
             else
             {
-                // Non-weapon unique items follow the same rule through the armor table.
-                return (clothUniqueDic[checkItem.itemUniqueNo].clothPacket.inUpgradeCount <= 1)
-                    && (!(clothUniqueDic[checkItem.itemUniqueNo].clothPacket.Exp > 0));
+                if (checkItem.itemElement.isAccessory)
+                {
+                    // ItemAllocation never records accessories, so a missing entry says nothing
+                    // about them and only the recycle point check above applies.
+                    return true;
+                }
+
+                // Other non-weapon unique items follow the weapon rule through the armor table.
+                CommonUtilBase.ClothUniqueInfos? clothInfo = GetClothUniqueInfo(checkItem.itemUniqueNo);
+                if (null == clothInfo)
+                {
+                    return false;
+                }
+
+                return (clothInfo.Value.clothPacket.inUpgradeCount <= 1)
+                    && (!(clothInfo.Value.clothPacket.Exp > 0));
             }
         }
 
